While a help topic is being opened, the help manager pulls activation back to the main window whenever the application loses it. Two things are wrong. If the request fails, for instance because of an invalid page value, that behaviour is never switched off, so the main window keeps jumping to the front for the rest of the session. And when a dialog asks for help, activation goes to the main window behind it. Activation should return to the window that asked, falling back to the main window, and the behaviour must end with each request, successful or not.

OpenPage works around the fact that the help viewer does not block the rest of the program. It attaches Current_Deactivated to Application.Current.Deactivated, calls ShowHelp, then detaches the handler. The handler does one thing: it activates App.Current.MainWindow. The comment in the method says the handler is attached only while the call runs, and that is the right intention, but the code keeps it only when nothing goes wrong.

The detaching statement is the last one in a plain sequence inside the try block. If anything between the two event statements throws, control jumps to the catch and the detach never happens. The lookup is one of those things: GetURL(page) is evaluated as an argument of ShowHelp, so it runs after the handler is already attached. A failure inside ShowHelp itself takes the same route.

Take HelpPages.LastIndex as an input. Today Current_Deactivated is attached, GetURL throws "Invalid Help page index!", and the handler stays. From then on, each time the user switches to another program, the main window tries to activate itself. A second bad request attaches a second copy, and a later good request only removes the copy it added. With the new code the same value throws from GetURL before anything is attached, so the exception still reaches the same catch but the Deactivated event is left as it was.

This is not far-fetched, because some callers in the program cast an integer read from a pool of constants to HelpPages. An enum holds whatever integer is cast to it, so a wrong constant arrives here as an out-of-range page.

The second problem is the choice of window. The settings dialogs for options, communication and monitoring ask for help themselves, and at least some of them are probably modal. When one of them is in front and the application loses activation during the call, today's handler activates the main window, which under a modal dialog cannot take input. What the workaround should protect is the place where the user was working, and that is the window that was active when help was asked for.

I cannot pick that window inside Current_Deactivated. When that event arrives the application has just lost activation, so looking for an active window at that moment would probably find none. It has to be read before ShowHelp and remembered for the length of the call. A private field, m_requestingWindow, holds it, and a small FindActiveWindow walks Application.Current.Windows and returns the one whose IsActive is true, or null if there is none.

I considered giving OpenPage an extra parameter for the window, but the callers pass only a page, and all of them would have to change to benefit. Reading the active window keeps both public methods as they are. It does mean that a dialog asking for help before it has become active is not recognised as the requester; then whichever window is still active is used, most likely the main window, which is what happens today.

For the cleanup I use an inner try/finally around ShowHelp alone, with the detach in the finally. Repeating the detach in the catch would also cover failures, but it would run for a failed lookup as well, and during a nested request it could then take off the handler belonging to the outer call. With the finally, each attach is paired with exactly one detach, and the outer catch stays the only place where a failure is reported.

Nesting deserves care because activating a window can raise focus events, and views in this program probably request their page from such events. A nested OpenPage would overwrite the remembered window and, if it then simply cleared the field, the outer call would forget its requester. So each call saves the previous value in a local, falls back to it when no window is active, and puts it back in the finally. After the outermost call the field is null again, which also means the manager does not keep a closed dialog alive.

In the handler I test that the remembered window exists and is still visible. A window that was closed during the call reports IsVisible as false, and then the handler activates the main window exactly as it does now. The same fallback applies when no window was active at the start. With the options dialog active, the present line activates the main window; the new lines activate the dialog. With the main window active, both activate the main window, so the ordinary case looks the same to the user.

The rest of the behaviour stays put. The exception type and text from GetURL do not change, OpenPage still swallows the exception into an error event, and ShowHelp receives the same path, navigator and topic as before. The only order that moves is the lookup, which now precedes the attach. The comments need to follow: the opening description gains the activation rule, and GetURL documents its exception, since its timing now matters to OpenPage.

Tests should pin down three things. After OpenPage with LastIndex, raising a deactivation must not activate any window, and repeating the bad request several times must make no difference. The same must hold when ShowHelp itself throws. And with a dialog active, a deactivation during the call must activate that dialog, while with no active window it must activate the main window. The window cases need a running WPF application on the UI thread, so a manual check with each of the settings dialogs is probably the practical way to cover them.

@@ -2,7 +2,9 @@
  * Maps each help page value to a topic path inside a compiled help file in the application's Help
  * folder, and opens that topic in the Windows Forms help viewer. The constructor fills the topic
  * table once. OpenPage looks up the topic through GetURL, shows it, and turns any failure into an
- * error event instead of throwing. UpdatePage opens a page only while AutomaticHelpUsed is true.
+ * error event instead of throwing. While the viewer is being opened, activation is handed back to
+ * the window that asked for help; this ends with the call, whether it succeeds or fails.
+ * UpdatePage opens a page only while AutomaticHelpUsed is true.
  * CanExecute lets callers check that the help file exists before offering help.
  */
 using System;
@@ -69,6 +71,12 @@
         System.Windows.Forms.Form m_parentForm = new System.Windows.Forms.Form();
 
         /// <summary>
+        /// Window that was active when the running OpenPage call started. It is null outside such
+        /// a call, and also during one if no window was active.
+        /// </summary>
+        private Window m_requestingWindow = null;
+
+        /// <summary>
         /// One slot per page value; a slot left unset would hold null and be passed to the help
         /// viewer as the topic.
         /// </summary>
@@ -127,12 +135,33 @@
             // error event, so OpenPage does not throw to its caller.
             try
             {
+                // The topic is looked up first, so an invalid page fails before the workaround
+                // below is attached.
+                string url = GetURL(page);
+
+                // Activating a window can lead to another OpenPage call inside this one, so the
+                // window of the outer call is kept and put back at the end.
+                Window outerWindow = m_requestingWindow;
+                // Read before the viewer opens, because no window may be active any more when
+                // Current_Deactivated is called.
+                m_requestingWindow = FindActiveWindow() ?? outerWindow;
+
                 // Here workaround is used because Help.ShowHelp does not block other process
                 Application.Current.Deactivated += new EventHandler(Current_Deactivated);
-                // Current_Deactivated is attached only while this call runs, so the main window is
-                // brought back to the front whenever the application loses activation during it.
-                System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), m_helpPath, System.Windows.Forms.HelpNavigator.Topic, GetURL(page));
-                Application.Current.Deactivated -= new EventHandler(Current_Deactivated);
+                try
+                {
+                    // Current_Deactivated is attached only while this call runs, so the requesting
+                    // window is brought back to the front whenever the application loses
+                    // activation during it.
+                    System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), m_helpPath, System.Windows.Forms.HelpNavigator.Topic, url);
+                }
+                finally
+                {
+                    // Must also run when ShowHelp throws, otherwise the handler would keep pulling
+                    // a window to the front after the call.
+                    Application.Current.Deactivated -= new EventHandler(Current_Deactivated);
+                    m_requestingWindow = outerWindow;
+                }
             }
             catch (Exception ex)
             {
@@ -144,8 +173,17 @@
         // Work around solution to overcome problem, help window using ShowDialog is not blocking rest of the application
         void Current_Deactivated(object sender, EventArgs e)
         {
-            // Activate main window
-            App.Current.MainWindow.Activate();
+            // A dialog that asked for help gets the activation back itself, not the main window
+            // behind it.
+            if (m_requestingWindow != null && m_requestingWindow.IsVisible)
+            {
+                m_requestingWindow.Activate();
+            }
+            else
+            {
+                // No window was active at the start of the call, or it has been closed since
+                App.Current.MainWindow.Activate();
+            }
         }
         /// <summary>
         /// Updates the help page.
@@ -170,6 +208,10 @@
         /// </summary>
         /// <param name="page">Help page</param>
         /// <returns>URL to page</returns>
+        /// <exception cref="Exception">
+        /// The value is not a page. OpenPage relies on this being thrown before it attaches
+        /// Current_Deactivated.
+        /// </exception>
         private string GetURL(HelpPages page)
         {
             // Rejects values outside 0 to LastIndex - 1, which an enum can hold after a cast; for
@@ -181,6 +223,22 @@
             return m_helpURLs[(int)page];
         }
 
+        /// <summary>
+        /// Finds the window of this application that is active at the moment.
+        /// </summary>
+        /// <returns>Active window, or null if none of the windows is active</returns>
+        private Window FindActiveWindow()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Public Properties
